The lantern only works when its light hangs directly under the player's default body, and only one such object is switched. A light attached to a hand deeper in the body is never found: "つかう" just logs a warning and the menu goes on offering it. Make the lantern work with lights named ItemLanternLight at any depth, and switch all of them together if there are several. While any of them is on, the menu should offer "しまう", which turns them all off. The warning for a body with no light should describe the relaxed placement.

Both GetCommands and OnCommand look the light up with monoBehaviour.transform.Find(LightObjectName). Given a plain name with no slash, Transform.Find checks only the immediate children and returns a single transform or null. So the lantern has a placement rule that is easy to break: the object has to sit right under the body, and a second object of the same name plays no part.

That is awkward for something a character carries. The natural place for a lantern light is a hand or a hip, so that it follows the animation, and those transforms normally sit several levels down. It is also reasonable to have more than one piece, say a glow in one place and a flame in another. Neither arrangement works today.

Take a body with the path Hips/Hand/ItemLanternLight, the light being inactive. At present Find gives null, so the condition !result || !result.gameObject.activeSelf is true and the menu offers "つかう". Choosing it reaches the else branch, logs the warning and returns Unpause. The light is still off, and the next time the menu opens it offers "つかう" again. With the new lookup the same body yields a list of one object, "つかう" activates it, and the next call to GetCommands sees it active and offers "しまう".

One option is to keep Find and put a path in LightObjectName. That ties the item to one particular skeleton and breaks as soon as a body names its bones differently. GetComponentsInChildren<Transform>(true) would reach every depth, but it also returns the body's own transform and anything nested inside a light that happens to share the name, so I would have to filter its result. A small recursive walk says exactly what I want: every match below the body, inactive ones included, without descending into a match. Iterating a Transform visits inactive children too, which matters because the light is normally off when it is looked for.

Stopping at a match is deliberate. If an ItemLanternLight contains further objects, they already follow its active state in the hierarchy, and switching them separately would override whatever the prefab author set on them. With a single light directly under the body, the walk finds the object that Find finds now, so such a body behaves as it does today, as long as nothing else on it carries the same name.

With several lights there has to be a rule for a mixed state. I treat the lantern as lit as soon as one light has activeSelf true. Suppose two direct children share the name, the first off and the second on. The present code examines only the one that Find returns; if that is the first, it offers "つかう" while the other light is shining, and no command can ever turn that other one off. Under the new rule the list holds both, the menu offers "しまう", and choosing it turns both off. From then on they move together. Requiring all of them to be on before offering "しまう" would leave a stray light burning until the player first switched everything on.

I keep activeSelf rather than moving to activeInHierarchy. It is the flag SetActive writes, so the command on offer always matches what the previous command did. The cost is that a light under a deactivated parent can count as lit while nothing is visible. Once deeper placement is allowed that becomes possible, but switching parents on is not the lantern's business, and the light appears as soon as whatever owns the parent enables it.

The case with no light at all keeps its shape. An empty list has no active member, so "つかう" is still offered, choosing it logs the warning, and the menu unpauses. The warning text has to change, since it tells the author that the object must be a Child of DefaultBody; it now asks for a descendant. For "しまう" the guard around the call is no longer needed, because going through an empty list does nothing, and Unpause is still returned. The comments that speak of a light child change with it, and so does the summary at the top.

The type is registered for serialization as a Union entry with tag 2, and the scene setup refers to it by the string "ItemLantern". I therefore leave the class name alone and add only static methods, so no new instance state comes near the stored form. The two command strings stay as they are as well. The walk happens on each call instead of being remembered, because the current player's body can probably change; a body is a modest hierarchy and these methods are most likely called from menu handling, though I have not measured the cost.

Tests should pin down five bodies: a direct child, a light several levels down, two lights in different branches, two lights in a mixed state, and no light. For each, check the command offered and the activeSelf of every light after "つかう" and after "しまう". A further case should nest one ItemLanternLight inside another and confirm that the inner one's own flag is left untouched.

@@ -1,10 +1,12 @@
 /*
- * Toggles a child object named by LightObjectName under the current player's default body.
- * GetCommands hides use and throw and offers a single custom command: "つかう" while the light is
- * missing or inactive, and "しまう" while it is active. OnCommand applies that command and returns
+ * Toggles every object named by LightObjectName under the current player's default body, at any
+ * depth. GetCommands hides use and throw and offers a single custom command: "つかう" while there
+ * is no light or all of them are inactive, and "しまう" while at least one is active. OnCommand
+ * applies that command to all of the lights and returns
  * Unpause. No commands are offered, and Default is returned, when MainSystem.Instance is unset,
  * when the body is not a MonoBehaviour, or when the command name is unknown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MessagePack;
 
@@ -21,6 +23,33 @@
                 if (playerSystem == null) playerSystem = SubsystemManager.GetSystem<PlayerSystem>();
                 return playerSystem;
             } }
+
+        // Returns every light of the lantern under the body, inactive ones included. The list is
+        // empty when the body has none.
+        private static List<GameObject> FindLights(Transform body)
+        {
+            var lights = new List<GameObject>();
+            CollectLights(body, lights);
+            return lights;
+        }
+
+        private static void CollectLights(Transform parent, List<GameObject> lights)
+        {
+            foreach (Transform child in parent)
+            {
+                // A light is not searched any further: whatever sits below it already follows
+                // its active state.
+                if (child.name == LightObjectName)
+                {
+                    lights.Add(child.gameObject);
+                }
+                else
+                {
+                    CollectLights(child, lights);
+                }
+            }
+        }
+
         public override ItemCommandList GetCommands()
         {
             if (MainSystem.Instance)
@@ -30,10 +59,11 @@
                 var monoBehaviour = PlayerSystem.CurrentPlayerSubject.DefaultBody as MonoBehaviour;
                 if (monoBehaviour)
                 {
-                    var result = monoBehaviour.transform.Find(LightObjectName);
-                    // A missing child still offers "つかう", so the item can be selected, and
+                    var lights = FindLights(monoBehaviour.transform);
+                    // One active light is enough to offer "しまう", so no light can be left on.
+                    // A body without lights still offers "つかう", so the item can be selected, and
                     // OnCommand then logs the warning.
-                    if (!result || !result.gameObject.activeSelf)
+                    if (!lights.Exists(light => light.activeSelf))
                     {
                         return new ItemCommandList(false, false, new ItemCommand[]
                         {
@@ -63,23 +93,20 @@
                 var monoBehaviour = PlayerSystem.CurrentPlayerSubject.DefaultBody as MonoBehaviour;
                 if (monoBehaviour)
                 {
-                    var result = monoBehaviour.transform.Find(LightObjectName);
+                    var lights = FindLights(monoBehaviour.transform);
                     switch(commandName)
                     {
                         case "つかう":
-                            if (result)
+                            if (lights.Count > 0)
                             {
-                                result.gameObject.SetActive(true);
+                                lights.ForEach(light => light.SetActive(true));
                             }
-                            else Debug.LogWarning($"ItemLanternはDefaultBodyのChildにGameObject \"{LightObjectName}\" が必要です。");
-                            // The menu is unpaused even when the light child was not found.
+                            else Debug.LogWarning($"ItemLanternはDefaultBodyの子孫にGameObject \"{LightObjectName}\" が必要です。");
+                            // The menu is unpaused even when no light was found.
                             return CustomCommandAfterInvokeActionType.Unpause;
                         case "しまう":
-                            if (result)
-                            {
-                                result.gameObject.SetActive(false);
-                            }
-                            // Without a light child there is nothing to hide, but the menu still
+                            lights.ForEach(light => light.SetActive(false));
+                            // Without any light there is nothing to hide, but the menu still
                             // unpauses.
                             return CustomCommandAfterInvokeActionType.Unpause;
                     }
